In the off-line alarms list, entries are painted as code and name, but long ones do not fit the drop-down and their ends cannot be read. Users need to read every entry in full while choosing. The opened list should be wide enough for its longest entry.

The alarm combo box is owner drawn: comboBoxAlarms_DrawItem composes the item code, " : " and the display name, and passes e.Bounds to DrawString as the layout rectangle. Nothing in the binding code around DrawMode relates the list width to that text. When an entry is wider than its row, GDI+ wraps it at the rectangle edge, and since OwnerDrawFixed rows share one height, the wrapped words are lost. Alarms whose names differ only at the end then look the same.

I want the list to fit itself to its contents when it opens, so I hook the DropDown event next to the DrawMode assignment. A fixed larger width would be a guess that depends on the alarm names and language. Measuring during loading would need a Graphics from a control whose handle probably does not exist yet. By the time the list drops, the handle and font are settled. I measure with MeasureString because the painting uses DrawString, and TextRenderer can give a different width. The composed text moves into GetAlarmItemText so that painting and measuring cannot drift apart.

Take a drop-down width of 200 pixels and an entry that measures 260.3. Today the row is at most 200 wide, so the end of the text is cut. With the new handler the text rounds up to 261, and with a 17 pixel scroll bar and two 1 pixel borders the list opens at 280. If the widest entry measures 120, the sum is 139 and the width stays 200, because the current DropDownWidth is the starting point and is never reduced.

The row with an empty display name is still painted blank; it measures only as " : ", which is too short to matter. The scroll bar allowance is always added, so a short list may be slightly wider than necessary. The closed box keeps its size and can still cut a long selection. I set no upper limit, so an extremely long name could exceed the screen. A test should pin down that a long entry widens the list past its measured text, that short entries leave the width alone, and that reopening does not make it grow again.

@@ -148,6 +148,7 @@
             // once; owner drawing then routes painting to comboBoxAlarms_DrawItem.
             comboBoxAlarms.DataSource = testView;
             comboBoxAlarms.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBoxAlarms.DropDown += comboBoxAlarms_DropDown;
 
             // Runs the selection logic for the initial (placeholder) selection, filling the
             // description box and label colour.
@@ -169,10 +170,34 @@
             DataRowView rowView = comboBoxAlarms.Items[e.Index] as DataRowView;
             if (rowView["ItemDisplayName"].ToString() != "") 
             {
-             itemText=rowView["ItemCode"].ToString() + " : " + rowView["ItemDisplayName"].ToString();
+                itemText = GetAlarmItemText(rowView);
             
                 e.Graphics.DrawString(itemText, e.Font, new SolidBrush(e.ForeColor), e.Bounds);
             }
+        }
+
+        private string GetAlarmItemText(DataRowView rowView)
+        {
+            return rowView["ItemCode"].ToString() + " : " + rowView["ItemDisplayName"].ToString();
+        }
+
+        /// <summary>
+        /// Widens the opened list, never narrowing it, so the longest alarm text fits on its row.
+        /// </summary>
+        private void comboBoxAlarms_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = comboBoxAlarms.DropDownWidth;
+            // Room taken from each row by the scroll bar and the list borders.
+            int extraWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            using (Graphics graphics = comboBoxAlarms.CreateGraphics())
+            {
+                foreach (DataRowView rowView in comboBoxAlarms.Items)
+                {
+                    float textWidth = graphics.MeasureString(GetAlarmItemText(rowView), comboBoxAlarms.Font).Width;
+                    listWidth = Math.Max(listWidth, (int)Math.Ceiling(textWidth) + extraWidth);
+                }
+            }
+            comboBoxAlarms.DropDownWidth = listWidth;
         }
 
         private void LoadTests()
